After a shipping file is uploaded, the grid lists the new documents, but the partner and shipping collections it works with stay as they were, so a partner or shipping that arrives with the file is missing until the toolbar window is closed. An upload that overlaps the reload started by that closing can also leave the new documents listed twice or not at all.

An upload should leave documents, partners and shippings consistent, whatever reload runs beside it. A refresh that gets no answer from the server should also keep the partners and shippings already loaded instead of emptying them.

An upload does only half of what the grid needs. OnFileUploaded sends the text to ProcessAndSaveFullShippingJson, walks the returned partners, adds each of their documents to ShippingDocuments and calls Grid.Reload. Nothing there touches Partners or Shippings, although the server has just processed a full shipping file that can probably create entries of both kinds.

Take a grid whose Partners holds two entries, A and B, and a file with one document from a new partner C. Under the present lines the document joins ShippingDocuments while Partners still holds A and B. Any part of the grid that looks the partner up in that collection finds nothing for C. Only a forced ReloadDataFromDb, the one that closing the toolbar window starts, brings C in.

The second problem is one of timing. The forced reload runs Grid.ReloadDataSourceAsync under the ShippingDocument semaphore, but the upload neither takes that semaphore nor waits for it. The save is a server call, so there is a real window between the moment the documents are stored and the moment they are added locally, and the two operations can interleave there.

With numbers, say ten documents are listed and the file brings two. If the reload reads the server after the save but before the local add, it probably fills the grid with twelve, and the upload then adds its two again, which makes fourteen rows. If the reload reads before the save and applies its result after the add, the list falls back to ten and the two new documents vanish from view. The right answer in both cases is twelve.

So the upload has to hold the ShippingDocument semaphore, and it has to hold it across both the save and the add. Locking only the add would not help: a reload could still complete in between and already contain the saved documents. With one hold over both steps, a reload either finishes before the save starts, and the add supplies the two missing rows, or starts after the add and reads a server that already knows them. Both orders end at twelve.

For the stale partners and shippings, the simplest idea is to call ReloadDataFromDb(true) at the end of the upload. I decide against it because that also reloads the whole document data source, which the upload has just brought up to date from the server's own reply. What I need is only the first part of that method. I therefore split it: ReloadPartnersAndShippings takes over the loading of the two collections, and ReloadDataFromDb calls it first and then goes on with the parent and grid handling as before. It keeps its name and its optional parameter.

Another option is to add the returned partners to Partners directly. That needs a reliable way to tell a new partner from one already in the collection, and it says nothing about shippings, since the reply is a list of partners. Fetching both collections again costs two server calls per upload, which seems fair for something a user starts by hand. When the reply is null or an empty list I skip them, because then the file has brought nothing to look up.

I do the refresh after the ShippingDocument semaphore is released. The partner and shipping loads each take a semaphore of their own, and never holding two at once means I need not care about the order in which other code takes them. The price is a short moment in which a new document can be listed before its partner has arrived. Grid.Reload comes after the refresh, so the rows are drawn again once everything is in place. It also means that if one of these fetches throws, the documents are already in the collection, though the exception then leaves OnFileUploaded before Grid.Reload and the callback.

OnUploadedFileParsed also stays outside the lock, and still runs after Grid.Reload. A handler there may well want to reload documents itself, and if it waited for the same semaphore inside my hold it would probably never return. I know that the shippings admin page opens this component; whether it passes a handler that does so still has to be checked, but with this order the answer does not matter. The handler now also runs once the partners and shippings are fresh.

Refreshing more often makes an old weakness more important. On a forced refill the present code calls Replace(data ?? []), so a null answer empties a filled collection. With A and B loaded, one missing reply leaves Partners with no entries, and every row loses its partner. Under the new lines a null reply leaves an existing collection alone, so A and B remain. A collection that is null is still created empty in that case, because the rest of the component probably expects an instance after the first load.

That rule lets me fold the two branches of each block into one. The condition stays the same: fetch when the collection is null, empty, or when forceReload is set. The fetch is then written once, and what follows decides between creating the collection and refilling it. Refilling in place matters here, because Partners and Shippings may be shared with whoever passed them in, and those holders should see C as well.

Holding the document semaphore during a save has a side effect on ReloadDataFromDb. Today an unforced call that gets as far as the semaphore waits for it and then does nothing inside. With uploads holding it for as long as the server needs, such a call could stall for no benefit. I return before the semaphore when forceReload is false, after which both remaining steps, the data-source reload and Grid.Reload, need no condition of their own. The forced path performs the same steps in the same order as now.

Two uploads started close together now also run one after the other as far as saving and adding go, since both want the same semaphore. That is acceptable, because each still adds its own documents. One thing I want to check is that the SignalR client does not take the ShippingDocument semaphore itself inside ProcessAndSaveFullShippingJson, as that would block against my hold. I think it unlikely, because the locking for partners and shippings is done here in the component around the client calls.

A test with a fake client should pin four things. An upload that returns a partner with one document triggers one fetch of partners and one of shippings, and the Partners instance is the same object afterwards with C in it. An upload that returns null or an empty list triggers neither fetch. A forced reload started while the save is pending does not reach the data source until the documents are added. A forced reload whose partner fetch returns null leaves A and B in place, while a null Partners becomes an empty collection.

@@ -3,8 +3,10 @@
  * and a detail view under a shipping or partner otherwise. On initialization it builds a logger,
  * makes a per-customer storage key and loads partners and shippings through the SignalR client,
  * each under its own type semaphore. An uploaded file is sent to the server as text, and the
- * shipping documents of the partners it returns are added to the grid's collection. Closing the
- * toolbar window starts a forced reload that refreshes the grid's data source.
+ * shipping documents of the partners it returns are added to the grid's collection. Saving and
+ * adding hold the shipping document semaphore, so a data-source reload cannot fall between them;
+ * partners and shippings are loaded again afterwards. Closing the toolbar window starts a forced
+ * reload that refreshes the grid's data source.
  */
 using TaldeLix.Blazor.Components.Components.Grids;
 using TaldeLix.Services.SignalRs;
@@ -82,26 +84,24 @@
     /// <summary>
     /// Loads partners, then shippings, but skips the type the parent item already is. A null
     /// collection is created; an empty one, or any one when forceReload is set, is refilled from
-    /// the server. For example, a detail grid under a Shipping with null Shippings fetches
-    /// partners, then sets Shippings to a one-item collection holding the parent.
-    /// </summary>
-    private async Task ReloadDataFromDb(bool forceReload = false)
+    /// the server, but keeps the items it has when the server returns null.
+    /// </summary>
+    private async Task ReloadPartnersAndShippings(bool forceReload)
     {
         if (!ParentDataItemIsPartner)
         {
             using (await ObjectLock.GetSemaphore<Partner>().UseWaitAsync())
             {
-                if (Partners == null) //null van 
+                if (Partners == null || Partners.Count == 0 || forceReload) //null, üres vagy újra kell letölteni
                 {
                     var data = await DraleLixSignalRClient.GetPartners();
-                    Partners = new(data ?? []);
-                }
-                else if (Partners.Count == 0 || forceReload) //Üres van vagy újra kell letölteni
-                {
-                    var data = await DraleLixSignalRClient.GetPartners();
+
                     // Refilling in place keeps the same collection instance, so any other holder
                     // of that reference sees the new items.
-                    Partners.Replace(data ?? []);
+                    if (Partners == null)
+                        Partners = new(data ?? []);
+                    else if (data != null)
+                        Partners.Replace(data);
                 }
             }
         }
@@ -110,18 +110,27 @@
         {
             using (await ObjectLock.GetSemaphore<Shipping>().UseWaitAsync())
             {
-                if (Shippings == null) //null van 
+                if (Shippings == null || Shippings.Count == 0 || forceReload) //null, üres vagy újra kell letölteni
                 {
                     var data = await DraleLixSignalRClient.GetShippings();
-                    Shippings = new(data ?? []);
-                }
-                else if (Shippings.Count == 0 || forceReload) //Üres van vagy újra kell letölteni
-                {
-                    var data = await DraleLixSignalRClient.GetShippings();
-                    Shippings.Replace(data ?? []);
+
+                    if (Shippings == null)
+                        Shippings = new(data ?? []);
+                    else if (data != null)
+                        Shippings.Replace(data);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads partners and shippings, then reloads the grid of a master list when forceReload is
+    /// set. A detail grid only gets its parent filled in: under a Shipping with null Shippings it
+    /// fetches partners, then sets Shippings to a one-item collection holding the parent.
+    /// </summary>
+    private async Task ReloadDataFromDb(bool forceReload = false)
+    {
+        await ReloadPartnersAndShippings(forceReload);
 
         // A detail grid has no data source of its own to reload, so it only fills a missing
         // collection with its parent and stops.
@@ -140,17 +149,19 @@
         // reload.
         if (Grid == null) return;
 
-        // The data-source reload runs under the ShippingDocument semaphore, so it waits while
-        // another holder of that lock is busy.
+        // An upload holds the lock below for as long as the server is saving, so a call that has
+        // nothing to reload does not wait for it.
+        if (!forceReload) return;
+
+        // The data-source reload runs under the ShippingDocument semaphore, so it waits until a
+        // running upload has saved its documents and added them to the collection.
         using (await ObjectLock.GetSemaphore<ShippingDocument>().UseWaitAsync())
         {
-            if (forceReload)
-                await Grid!.ReloadDataSourceAsync();
+            await Grid.ReloadDataSourceAsync();
         }
 
         //ez frissíti az adatok a griden
-        if (forceReload) 
-            Grid.Reload();
+        Grid.Reload();
     }
     
 
@@ -158,13 +169,27 @@
     {
         // Decodes the whole byte array as UTF-8 text before sending it with the customer id.
         var fileContentString = System.Text.Encoding.UTF8.GetString(arg, 0, arg.Length);
-        var parsedPartners = await DraleLixSignalRClient.ProcessAndSaveFullShippingJson(fileContentString, LoggedInModel.CustomerDto.Id);
-
-        // A partner with no ShippingDocuments adds nothing, and nothing is added when the server
-        // returns null.
-        if (parsedPartners != null)
-            foreach (var shippingDocument in parsedPartners.SelectMany(partner => partner.ShippingDocuments ?? []))
-                ShippingDocuments!.Add(shippingDocument);
+        List<Partner>? parsedPartners;
+
+        // Saving and adding share one hold of the lock that the data-source reload takes. A reload
+        // between the two would already bring the saved documents, and adding them afterwards
+        // would list them twice.
+        using (await ObjectLock.GetSemaphore<ShippingDocument>().UseWaitAsync())
+        {
+            parsedPartners = await DraleLixSignalRClient.ProcessAndSaveFullShippingJson(fileContentString, LoggedInModel.CustomerDto.Id);
+
+            // A partner with no ShippingDocuments adds nothing, and nothing is added when the server
+            // returns null.
+            if (parsedPartners != null)
+                foreach (var shippingDocument in parsedPartners.SelectMany(partner => partner.ShippingDocuments ?? []))
+                    ShippingDocuments!.Add(shippingDocument);
+        }
+
+        // The file may have brought partners or shippings that the collections do not hold yet.
+        // This runs after the lock is released, so two semaphores are never held at once.
+        if (parsedPartners is { Count: > 0 })
+            await ReloadPartnersAndShippings(true);
+
         Grid.Reload();
 
         if (OnUploadedFileParsed != null)
